The permissions dialog only understands a list typed exactly as Facebook wants it. Scope names that are pasted one per line, or separated by semicolons or tabs, are accepted as they stand, and so are doubled or trailing commas and repeated names. A list holding nothing but separators is accepted too.

Let people enter names separated by commas, semicolons, tabs or line breaks. When they press OK, the dialog should hand back one clean comma-separated list with each name once, in the order entered. If no name remains, refuse it with the existing empty message. Spaces stay ignored as today.

The dialog collects a scope list that has to end up as one comma-separated string. At present the only cleaning is in the `Permissions` getter, which removes the space character and nothing else. Line breaks, tabs, semicolons, stray commas and repeated names all come back exactly as entered, although the comment beside the getter calls its result ready for the OAuth scope parameter. That holds for a list with spaces after its commas, and not for much else.

The check in `Ok` has the same narrow view. It trims the getter's value and refuses it only when the length is zero. Trimming removes white space at the ends, so a list of blank lines is refused, but a comma is not white space. Someone who deletes the names and leaves a comma behind gets past a check whose message says that permissions cannot be empty, and the window is asked to close with a list that names no permission.

Take the text "email", comma, line break, "user_likes", comma, line break, "email", comma. Today the getter returns that text unchanged because there are no spaces in it, the length is well above zero, and the window closes with two line breaks, a repeated name and a trailing comma in the value. With the new code, splitting gives email, user_likes, email and an empty last part, plus the leading line breaks that end up as empty parts of their own. The empties and the second email are dropped, and `Permissions` reads "email,user_likes" by the time the window is asked to close.

The second example is a space, a comma, a space and a semicolon. The getter turns it into ",;", which has length 2, so `Ok` accepts it today. After tidying nothing remains, the result is an empty string, and the user sees the existing "Permissions cannot be empty." message while the window stays open. I leave the entered text alone in that case, since a refusal should not also rewrite what the user typed.

The obvious home for this is the getter, because it already strips spaces. I decide against it. If the text box writes back on every keystroke, a getter that drops trailing separators could probably remove a comma the moment it is typed, and then nobody could start a second name. I have not checked how the view binds, so I prefer a design that does not depend on it. Cleaning on acceptance is safe either way, and it is also the moment when the list stops being work in progress. I put that reason in the comment at the getter so that nobody moves the logic there later.

Spaces need a decision as well. Treating a space as a separator would be tempting for "email user_likes", which reads as "emailuser_likes" today. But it would also change the result for a name with an accidental space inside it, which currently comes out right. The getter's rule is deliberate and documented, so I keep it, and the tidying works on the value after the spaces are gone. Each part is still trimmed, because text copied from a web page can carry other white space around a name, such as a non-breaking space, that the getter does not remove.

Duplicates are compared exactly, including case. Folding case would mean deciding which spelling wins, and I have no basis for that here. I collect the names in a list and test for membership before adding, so the order is visibly the order of first appearance. The list is short enough that the repeated lookup costs nothing worth mentioning. This needs `System.Collections.Generic`.

When the tidied text equals what `Permissions` already returns, `Ok` does not assign it. An ordinary list such as "email, user_likes" therefore follows the same path as before and reads back as "email,user_likes", with the stored spaces untouched. When it differs, the property is assigned before `RequestClose` is raised, so a subscriber reading it at that point gets the clean list. That assignment probably also raises the property's change notification, which is harmless and lets a bound text box follow. One thing still to check is whether the text box accepts several lines; if it does not, pasted line breaks may never reach this class, though semicolons, tabs and stray commas still will.

A test should run `OkCommand` on the multi-line example and expect "email,user_likes" when `RequestClose` fires, and run it on separators alone and expect one message and no close request. It should also confirm that a clean list passes through unchanged, that names keep their first-seen order, and that reading `Permissions` before OK still returns a trailing comma. The last case guards the choice to leave the getter alone.

@@ -1,11 +1,13 @@
 /*
  * Backs the permissions dialog. It holds the comma-separated Facebook scope list that the user
- * edits and refuses to accept an empty list. It asks its window to close through the RequestClose
- * event, which the view subscribes to.
+ * edits and refuses to accept an empty list. Names may be separated by commas, semicolons, tabs or
+ * line breaks, and accepting the dialog turns them into one clean comma-separated list. It asks its
+ * window to close through the RequestClose event, which the view subscribes to.
  */
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.SocialOAuth.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
     using GalaSoft.MvvmLight;
@@ -13,6 +15,12 @@
 
     public class FacebookPermissionsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Characters that may stand between two permission names in the entered text. The space is
+        /// not one of them, because the Permissions getter removes it.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', ';', '\t', '\r', '\n' };
+
         private string _permissions;
         private readonly ITfDialogService _service;
 
@@ -41,6 +49,8 @@
         {
             // Spaces are stripped on read, so "email, user_likes" comes out as "email,user_likes",
             // ready for the OAuth scope parameter. The stored text keeps its spaces.
+            // Other separators, empty entries and repeated names are left as entered until Ok tidies
+            // them. Doing that here could swallow a comma that the user has only just typed.
             get { return _permissions.Replace(" ", string.Empty); }
             set
             {
@@ -59,14 +69,38 @@
         public ICommand OkCommand { get; private set; }
         private void Ok()
         {
-            // A list made only of spaces reads back as empty here as well. It is refused with a
-            // message, and the window stays open.
-            if (Permissions.Trim().Length == 0)
+            // A list made only of spaces or separators is empty once tidied. It is refused with a
+            // message, and the window stays open with the text as entered.
+            string tidied = TidyPermissions(Permissions);
+            if (tidied.Length == 0)
             {
                 _service.ShowMessage("Permissions cannot be empty.", "Permissions empty");
                 return;
             }
+            // Stored before the close request, so that whoever handles it reads the clean list.
+            if (tidied != Permissions)
+            {
+                Permissions = tidied;
+            }
             RequestClose.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Joins the names found in the text with single commas. Empty entries are dropped, and a
+        /// repeated name is kept only where it first appears.
+        /// </summary>
+        private static string TidyPermissions(string permissions)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in permissions.Split(NameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
         }
 
         public void Close()
